The ten column headings of the performance table always show whole numbers. Columns whose temperatures differ by less than one unit can therefore carry the same heading, and a heading can suggest a temperature the column was not calculated for. Let users of the control choose how many decimals the headings show, through an integer property named HeaderDecimalPlaces that accepts 0 to 15 and rejects anything else with an ArgumentOutOfRangeException. Headings already on screen should follow a change at once, and the property may be set before or after the header values. Without it, everything looks as it does today, and empty headings stay empty.

Each of the ten headings is produced by the same expression: if the entry equals double.MinValue the text is empty, otherwise the entry goes through ConvertTemperatureForDisplay and is printed with the fixed format "N0". That format is where the information is lost. The array holds doubles, so fractional temperatures are legal input, but nothing after the decimal separator ever reaches the screen, and no member lets a caller ask for it.

The effect is easy to see with two neighbouring columns. Suppose two entries come out of the conversion as 7.5 and 8. Today both headings read "8", so the user sees two columns with the same label and different figures below them. With one decimal under an English culture they would read "7.5" and "8.0", which tells them apart. A converted 1234.6 reads "1,235" today and would read "1,234.6" with one decimal.

Whole numbers are still the right default. For round temperatures an extra ".0" in ten headings is noise, and whoever uses the control now expects what it shows now. So I want an option that starts at zero. With zero the format string I build is "N" followed by 0, which is exactly the string used at present, so the unconfigured control prints the same texts.

I considered letting the control work out the precision itself, for instance by showing decimals only when some entry has a fraction after conversion. That would alter existing screens without anyone asking, and conversion between units easily produces fractions nobody wants to read. The caller knows how finely its temperatures are spaced, so the caller should decide.

I also considered a format string property instead of a count. It would be more flexible, but it would let a caller replace the number style entirely and would make bad input harder to reject. The need here is only about decimals, and an integer says that directly. Keeping the N format also keeps group separators and the current culture's decimal sign, so the headings go on following the same conventions.

The integer does need a range. A negative count glued to "N" is no longer a standard numeric format, and .NET would not reliably complain; it could treat the text as a custom pattern and print nonsense in the heading. So the setter refuses values below 0. For the upper end I take 15, because a double carries roughly fifteen significant decimal digits and more places would only show noise. Both limits are inclusive, and the check comes before the field is assigned, so a rejected value leaves the previous setting and the headings alone.

Order of use matters. HeaderItemsSource refreshes the headings as soon as it is assigned, and the field behind it is null until then. If someone sets HeaderDecimalPlaces first, refreshing immediately would index into null. The setter therefore refreshes only when an array is present; otherwise it just remembers the count, and the later assignment of the array picks it up. Set the other way round, the headings are rewritten on the spot. Both orders end with the same texts.

One consequence needs to be stated in the comments. The control keeps the caller's array reference, and today editing its elements has no visible effect until HeaderItemsSource is set again. Once HeaderDecimalPlaces also rereads that array, setting it will show such edits too. I find that acceptable, since the alternative is copying the array and changing what the getter returns, but the comment in the setter would be wrong if left as it is. The remark beside ItemsSource, that headings change only through HeaderItemsSource, and the one on the array field have the same problem, so I correct them along with this.

Writing the precision into ten copies of the expression would be the smallest change in spirit but a poor one: ten places would have to agree on the blank check, the conversion and the format. I would rather move the handling of a single value into one private method and let each heading call it with its own entry. The indexes 0 to 9 and the order of the assignments stay, so a null or too short array fails at the same entry as before. A loop over an array of text blocks would also work, but the explicit assignments are plain to read and keep the style that is already there.

The blank marker has to be tested before anything is converted, exactly as now. An entry of double.MinValue gives string.Empty with zero decimals and equally with three; the option must never turn an unused column into an enormous negative number. Keeping that comparison on the raw entry also means that the conversion never sees the marker.

A short array deserves a thought. HeaderItemsSource stores the reference before it refreshes, so an array with five entries is retained even though the refresh throws at index 5. Changing the number of decimals afterwards would run into the same exception. That is consistent with how the control treats such an array already, and hiding it in the new setter would only make the mistake harder to find, so I leave it.

There are two things to check elsewhere. ConvertTemperatureForDisplay probably returns an unrounded number; if it rounds internally, the additional decimals would just be zeros and the conversion would need a look of its own. Also, the article control creates this control with its parameterless constructor, and that keeps compiling and keeps whole-number headings. If it holds the instance through IPerformanceDataControl, it cannot reach the new property there, because I am adding it to the class only. Extending the interface would affect any other implementer and can follow if a caller needs it.

I keep it an ordinary property like the axis titles rather than a dependency property. It can be assigned in code or as a plain attribute in XAML, which is enough for a setting that is normally fixed once per table. Supporting bindings for this one member while its neighbours are plain would be inconsistent.

A test should first pin the default: with no setting, a value converting to 1234.6 reads "1,235" under an English culture. With one decimal it reads "1,234.6", whether the count is set before or after the array. A double.MinValue entry stays empty for any count. The limits 0 and 15 are accepted, while -1 and 16 throw and leave both the stored count and the headings as they were. Setting the count on a fresh control without header values must not throw. The tests should fix the culture and the display unit, since both influence the text.

@@ -4,7 +4,8 @@
  * from HeaderItemsSource, a double array whose first ten entries are converted for display and
  * written into TextBlockColHead1 to TextBlockColHead10. Setting the header array refreshes the
  * headings at once; the grid rows and the axis titles change independently of it. double.MinValue
- * marks a column whose heading stays empty.
+ * marks a column whose heading stays empty. HeaderDecimalPlaces sets how many decimals the headings
+ * show; it starts at zero, which gives whole numbers, and setting it refreshes existing headings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public partial class PerformanceDataControl : UserControlBase, IPerformanceDataControl
     {
 
+        #region "Constants"
+
+        /// <summary>
+        /// Largest accepted value of HeaderDecimalPlaces; a double carries roughly this many
+        /// significant decimal digits, so further places would only show noise.
+        /// </summary>
+        public const int MaxHeaderDecimalPlaces = 15;
+        #endregion
+
         #region "Construction and Destruction"
 
         /// <summary>
@@ -49,7 +59,7 @@
         {
             get { return this.dataGridPerformanceData.ItemsSource; }
             // Only the grid rows change here; the ten headings change only through
-            // HeaderItemsSource.
+            // HeaderItemsSource and HeaderDecimalPlaces.
             set { this.dataGridPerformanceData.ItemsSource = value; }
         }
 
@@ -70,13 +80,44 @@
             set
             {
                 // Keeps the caller's array reference and refreshes the headings immediately;
-                // editing its elements afterwards shows nothing until the property is set again.
+                // editing its elements afterwards shows nothing until this property or
+                // HeaderDecimalPlaces is set again.
                 _headerItemsSource = value;
                 applyHeaderValues();
             }
         }
 
         /// <summary>
+        /// Gets/Sets the number of decimals shown in the headings, from 0 (the default) to
+        /// MaxHeaderDecimalPlaces. May be set before or after HeaderItemsSource.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public int HeaderDecimalPlaces
+        {
+            get
+            {
+                return _headerDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxHeaderDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must lie between 0 and " + MaxHeaderDecimalPlaces + ".");
+                }
+
+                _headerDecimalPlaces = value;
+
+                // Without a header array there is nothing to refresh yet; setting
+                // HeaderItemsSource later picks up the new number of decimals.
+                if (_headerItemsSource != null)
+                {
+                    applyHeaderValues();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the content of Yaxis
         /// </summary>
         public string VerticalAxisTitle
@@ -115,39 +156,47 @@
         /// </summary>
         private void applyHeaderValues()
         {
-            // A double.MinValue entry leaves the heading blank; any other value goes through
-            // ConvertTemperatureForDisplay and N0 formatting, so a converted 1234.6 shows as
-            // "1,235" under an English culture, with no decimals and group separators.
-            TextBlockColHead1.Text = _headerItemsSource[0] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[0]).ToString("N0");
-            TextBlockColHead2.Text = _headerItemsSource[1] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[1]).ToString("N0");
-            TextBlockColHead3.Text = _headerItemsSource[2] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[2]).ToString("N0");
-            TextBlockColHead4.Text = _headerItemsSource[3] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[3]).ToString("N0");
-            TextBlockColHead5.Text = _headerItemsSource[4] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[4]).ToString("N0");
-            TextBlockColHead6.Text = _headerItemsSource[5] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[5]).ToString("N0");
-            TextBlockColHead7.Text = _headerItemsSource[6] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[6]).ToString("N0");
-            TextBlockColHead8.Text = _headerItemsSource[7] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[7]).ToString("N0");
-            TextBlockColHead9.Text = _headerItemsSource[8] == double.MinValue ? string.Empty
-                                   : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[8]).ToString("N0");
-            TextBlockColHead10.Text = _headerItemsSource[9] == double.MinValue ? string.Empty
-                                    : UnitConverter.ConvertTemperatureForDisplay(_headerItemsSource[9]).ToString("N0");
+            TextBlockColHead1.Text = formatHeaderValue(_headerItemsSource[0]);
+            TextBlockColHead2.Text = formatHeaderValue(_headerItemsSource[1]);
+            TextBlockColHead3.Text = formatHeaderValue(_headerItemsSource[2]);
+            TextBlockColHead4.Text = formatHeaderValue(_headerItemsSource[3]);
+            TextBlockColHead5.Text = formatHeaderValue(_headerItemsSource[4]);
+            TextBlockColHead6.Text = formatHeaderValue(_headerItemsSource[5]);
+            TextBlockColHead7.Text = formatHeaderValue(_headerItemsSource[6]);
+            TextBlockColHead8.Text = formatHeaderValue(_headerItemsSource[7]);
+            TextBlockColHead9.Text = formatHeaderValue(_headerItemsSource[8]);
+            TextBlockColHead10.Text = formatHeaderValue(_headerItemsSource[9]);
+        }
+
+        /// <summary>
+        /// Returns the heading text for one entry of the header array.
+        /// </summary>
+        private string formatHeaderValue(double headerValue)
+        {
+            // A double.MinValue entry leaves the heading blank, whatever the number of decimals.
+            if (headerValue == double.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // N formatting adds group separators, so under an English culture a converted 1234.6
+            // shows as "1,235" with no decimals and as "1,234.6" with one.
+            return UnitConverter.ConvertTemperatureForDisplay(headerValue).ToString("N" + _headerDecimalPlaces);
         }
         #endregion
 
         #region "Private Membervariables"
         
         /// <summary>
-        /// Stays null until HeaderItemsSource is first set, so applyHeaderValues runs only after a
-        /// real array exists.
+        /// Stays null until HeaderItemsSource is first set; HeaderDecimalPlaces checks for that
+        /// before it refreshes the headings.
         /// </summary>
         private double[] _headerItemsSource = null;
+
+        /// <summary>
+        /// Number of decimals in the headings; zero shows whole numbers.
+        /// </summary>
+        private int _headerDecimalPlaces = 0;
         #endregion
 
     }
